A workbook that records component methods is always reported as having unknown component methods, even when this client supports every one of them. Callers that act on that answer therefore treat a fully supported workbook as if it came from a newer client.

The answer should be true only when the workbook records at least one method this client does not have. The same question should also be answerable for the recorded cache types, which cannot be asked today. Asking whether a given method or type is registered, and the client's own packed lists, must keep working as they do now.

The trouble sits in HasUnknownComponentMethods. Its name promises an answer about methods the client does not know, but its body returns HasRegisteredComponentMethods, and its own summary admits that no comparison against the client's methods is made. So "unknown" currently means nothing more than "recorded". Any workbook with a non-empty list of registered methods gets true, whatever those methods are.

That matters because the client writes such lists itself. GetClientComponentMethods packs TableAction.PostNorthStarMethods, and I know that the workbook compatibility group definition stores that text as its registered methods. A workbook produced by this very client therefore probably comes back with exactly the client's own names and is still said to contain unknown ones. The cache manager returns true early from one of its checks on the strength of this answer, which probably leads to extra compatibility work that such a workbook does not need.

Everything required for a real answer is already at hand. The recorded names are read into RegisteredComponentMethods, and the client's names are available through TableAction.PostNorthStarMethods and its count. What is missing is the comparison between the two. The cache types have the same shape, with RegisteredCompDefCacheTypes on one side and CompDefCacheType.PostNorthStarTypes on the other, and for them there is no question to ask at all.

I want one source for the client's names. The two static getters already guard on the count and build a CommaSepStringList, then go straight to PackedString. If the comparison built its own list separately, the names written into a workbook and the names checked against could drift apart. So I move the guard and the construction into two small private helpers, CreateClientCompDefCacheTypeList and CreateClientComponentMethodList, and let both the getters and the comparison use them. The getters still return null when the count is zero or less and the packed string otherwise.

The comparison itself is a single method, FindItemsMissingFromClient, used for both kinds. It takes the registered list, the client list and the element name, and collects each registered name the client list does not contain. A name recorded twice is collected once. When nothing is missing it returns null, matching the way CreateList turns an empty list into null, so the new properties follow the convention of the registered ones.

One alternative is to strip the known names out of RegisteredComponentMethods while reading, which would leave HasUnknownComponentMethods untouched. I reject that because IsRegisteredComponentMethod looks in that same list, and ComponentAction calls it with a method name. It would start answering false for a method the workbook really does record. The recorded list and the missing list are different facts, so I keep both, and I say in the summary of IsRegisteredComponentMethod that it covers methods the client knows as well.

Another alternative is to run the comparison inside HasUnknownComponentMethods on every call. The names on both sides are fixed by the time the recorded lists have been read, so there is nothing to gain from repeating it. Doing it right after the two CreateListFromChildElement calls keeps all the work in the constructor, as the header comment describes, and I widen that comment so it mentions the comparison too.

Take a client whose method list is Alpha and Beta, and a workbook that records "Alpha,Beta". At present RegisteredComponentMethods holds two names, HasRegisteredComponentMethods is true, and so HasUnknownComponentMethods returns true. With the comparison in place both names are found in the client list, FindItemsMissingFromClient returns null, and the answer is false. IsRegisteredComponentMethod("Alpha") is true in both cases.

Now let the same client open a workbook that records "Alpha,Gamma". The present answer is true, and it stays true, but for the right reason: UnknownComponentMethods holds just Gamma. The verbose log also names Gamma together with the element it came from, which tells whoever reads the log what the client lacks. The comparison writes nothing there when every name is known.

A client with no names of its own is the case to be careful with. The helpers return null when the count is zero or less, and the comparison takes a null client list to mean that every recorded name is missing. That is the honest reading, since a client with no such methods cannot know any that a workbook lists, and it gives the same true as today. The opposite case, a workbook with no recorded list, yields a null registered list, so the comparison returns null at once and the answer is false, also as today.

Matching is by List.Contains, which is exact and case sensitive, the same test IsRegisteredComponentMethod applies. I do not add trimming or case folding. If a recorded name differs from the client's in case, it counts as missing and the answer remains true, so a doubtful name errs towards the cautious side. Being more lenient here than in the registration check would let the two methods disagree about the same text.

The comparison runs inside the existing try block, after both recorded lists have been assigned. Should something unexpected be thrown there, the catch that follows handles it, and the recorded lists are already in place. Any unknown list not yet assigned would then stay null and its answer false. I accept that, because the work consists of list lookups over strings that have already been read, and a failure there is hard to picture.

The one difference callers notice is the intended one: HasUnknownComponentMethods goes from true to false when every recorded method is known. HasUnknownCompDefCacheTypes is new, so nothing depends on it yet, and I leave it out of the methods answer so that the existing question does not quietly widen. Tracked features have no client list here to compare with, so their check keeps its meaning. What still has to be checked is that the early return in the cache manager serves only to look for methods the client lacks, which its use of the word "unknown" suggests.

A test should pin four workbooks for methods: all names known gives false, one unknown among known gives true, only unknown gives true, and no element gives false. In the first of these IsRegisteredComponentMethod should still return true for each recorded name, since that is what the rejected alternative would break. The same four cases apply to cache types through HasUnknownCompDefCacheTypes. It is also worth feeding the output of GetClientComponentMethods back in as the recorded text and expecting false, as that is the round trip that goes wrong today.

@@ -1,6 +1,8 @@
 /*
  * Reads the optional Compatibility element of a workbook definition cache's XML and reports which
- * tracked features, cache types and component methods the workbook records. All parsing happens
+ * tracked features, cache types and component methods the workbook records. It also tells which of
+ * those cache types and methods this client lacks, by comparing them with the client's own
+ * PostNorthStar cache types and methods. All parsing and comparing happens
  * once, in the constructor. A missing element, a self-closing element, or an exception while
  * reading leaves the affected state at its default of null lists and false flags, and construction
  * does not fail. CheckTrackedFeaturesCompatibility throws IncompatibleWorkbookMetadataException
@@ -42,6 +44,11 @@
                    && RegisteredCompDefCacheTypes.Contains(compDefCacheType);
         }
 
+        /// <summary>
+        /// Answers for every method the workbook records, including those this client knows. Use
+        /// HasUnknownComponentMethods to learn whether any recorded method is missing from the
+        /// client.
+        /// </summary>
         internal bool IsRegisteredComponentMethod(string method)
         {
             return HasRegisteredComponentMethods
@@ -68,25 +75,55 @@
         /// </summary>
         internal static string GetClientCompDefCacheTypes()
         {
+            CommaSepStringList clientTypes = CreateClientCompDefCacheTypeList();
+            return (clientTypes != null) ? clientTypes.PackedString : null;
+        }
+
+        internal static string GetClientComponentMethods()
+        {
+            CommaSepStringList clientMethods = CreateClientComponentMethodList();
+            return (clientMethods != null) ? clientMethods.PackedString : null;
+        }
+
+        /// <summary>
+        /// The client's own cache types, or null when there are none. Both the packed text and the
+        /// search for unknown cache types start from this list.
+        /// </summary>
+        private static CommaSepStringList CreateClientCompDefCacheTypeList()
+        {
             if (CompDefCacheType.PostNorthStarTypesCount <= 0)
             {
                 return null;
             }
-            return new CommaSepStringList(CompDefCacheType.PostNorthStarTypes).PackedString;
-        }
-
-        internal static string GetClientComponentMethods()
+            return new CommaSepStringList(CompDefCacheType.PostNorthStarTypes);
+        }
+
+        /// <summary>
+        /// The client's own component methods, or null when there are none. Both the packed text
+        /// and the search for unknown methods start from this list.
+        /// </summary>
+        private static CommaSepStringList CreateClientComponentMethodList()
         {
             if (TableAction.PostNorthStarMethodsCount <= 0)
             {
                 return null;
             }
-            return new CommaSepStringList(TableAction.PostNorthStarMethods).PackedString;
+            return new CommaSepStringList(TableAction.PostNorthStarMethods);
         }
 
         private List<string> RegisteredCompDefCacheTypes { get; set; }
 
         private List<string> RegisteredComponentMethods { get; set; }
+
+        /// <summary>
+        /// The registered cache types this client lacks, or null when there are none.
+        /// </summary>
+        private List<string> UnknownCompDefCacheTypes { get; set; }
+
+        /// <summary>
+        /// The registered component methods this client lacks, or null when there are none.
+        /// </summary>
+        private List<string> UnknownComponentMethods { get; set; }
 
         /// <summary>
         /// A null cache is accepted and logged. The instance then keeps its defaults: no tracked
@@ -114,6 +151,12 @@
 
                 RegisteredCompDefCacheTypes = CreateListFromChildElement(compatibilityElem, CacheTypesChildElem);
                 RegisteredComponentMethods = CreateListFromChildElement(compatibilityElem, MethodsChildElem);
+
+                // The registered lists stay complete; the names the client lacks are kept apart.
+                UnknownCompDefCacheTypes = FindItemsMissingFromClient(
+                    RegisteredCompDefCacheTypes, CreateClientCompDefCacheTypeList(), CacheTypesChildElem);
+                UnknownComponentMethods = FindItemsMissingFromClient(
+                    RegisteredComponentMethods, CreateClientComponentMethodList(), MethodsChildElem);
             }
             catch (Exception ex)
             {
@@ -163,6 +206,39 @@
             return (answer.Count > 0) ? answer : null;
         }
 
+        /// <summary>
+        /// Returns the registered items that the client list does not contain, each one once, or
+        /// null when there are none. The match is exact, as in the IsRegistered... methods.
+        /// </summary>
+        private static List<string> FindItemsMissingFromClient(
+            List<string> registeredItems, List<string> clientItems, string childElemName)
+        {
+            if (registeredItems == null)
+            {
+                return null;
+            }
+
+            List<string> missingItems = new List<string>();
+            foreach (string item in registeredItems)
+            {
+                // A client without any items of its own knows none of the registered ones.
+                bool isKnown = (clientItems != null) && clientItems.Contains(item);
+                if (!isKnown && !missingItems.Contains(item))
+                {
+                    missingItems.Add(item);
+                }
+            }
+
+            if (missingItems.Count == 0)
+            {
+                return null;
+            }
+            Logger.CommonLogger.LogVerbose(
+                "items in element: {0} that are unknown to this client: {1}",
+                childElemName, String.Join(",", missingItems));
+            return missingItems;
+        }
+
         private static XmlElement FindChildElement(XmlNode parent, string childName)
         {
             // The "./" XPath selects only a direct child with this name, not a deeper descendant.
@@ -206,12 +282,22 @@
         }
 
         /// <summary>
-        /// Returns true whenever the workbook registered at least one component method. No
-        /// comparison against the client's own methods is made here.
+        /// Returns true when the workbook registered at least one cache type that is not among the
+        /// client's own PostNorthStar cache types.
+        /// </summary>
+        internal bool HasUnknownCompDefCacheTypes()
+        {
+            return (UnknownCompDefCacheTypes != null) && (UnknownCompDefCacheTypes.Count > 0);
+        }
+
+        /// <summary>
+        /// Returns true when the workbook registered at least one component method that is not
+        /// among the client's own PostNorthStar methods. A workbook whose registered methods are
+        /// all known to the client gives false.
         /// </summary>
         internal bool HasUnknownComponentMethods()
         {
-            return HasRegisteredComponentMethods;
+            return (UnknownComponentMethods != null) && (UnknownComponentMethods.Count > 0);
         }
 
         /// <summary>
